The settlement tests pin the exact JSON that each save sends, but the expected text of those saves is very hard to read. Every quote inside the JSON shows up as a run of backslashes, and up to a dozen fields share one source line, so a wrong price or a field in the wrong order is easy to miss in review. Please make the expected saves of all five settlement kinds legible, one field to a line, in the quote spelling the data documents already use. The checks must stay exactly as strict as today.

The settlement tests compare a transcript with literal text, and the part that matters most in each editor test is the save call. The transcript shows the arguments of that call as a JSON array whose documents are themselves strings of JSON. A quote belonging to the outer array is a plain quote, while a quote inside the inner document is a backslash followed by a quote.

In an ordinary C# literal the second kind has to be written as three backslashes and a quote. A one-character value such as the logistics id 2 of the OtherIn save therefore takes nine characters of source, eight of them noise. The OtherIn expectation carries nine header fields, seven fields of the first goods line and four of the second, spread over four source lines that break at arbitrary points.

Nothing is wrong with what these assertions check. The weakness is that a person cannot easily verify them. The comments above them explain the arithmetic, for instance that a post fee of 9 shared by quantity 2 to 1 gives 6.0 and 3.0, and the reader should be able to find those two numbers at a glance. Today one of them sits in the middle of a wall of backslashes and the other near the end of the last line.

The class already has a spelling for this problem. The comment at its top says the data documents are single-quoted JSON, with a backtick for a quote inside a JSON string. That is exactly the distinction the transcript makes between its two kinds of quote, so I want the expected saves in the same spelling. Whoever can read the data at the start of a test can then read the expectation at its end without learning a second notation.

I add a small private method, Transcript, which turns a backtick into a backslash and a quote, and then a single quote into a plain quote. The order of the two replacements does no harm: the first produces only backslashes and double quotes, and the second looks only for single quotes, so neither touches the other's output.

I considered passing the expected text through HostRunner.Json instead, since it probably performs much the same substitution. I decide against it because that method is meant for whole data documents, and an expected transcript text is not one: it starts with CALL or CONFIRM or, in one case, with the brace of a goods line, and several of the expectations stop in the middle of an array. If the method ever parsed or normalised its input, these tests would break for a reason unrelated to them. A two-step replacement owned by the test class has no such dependency.

Verbatim strings are the other obvious choice. They would bring the inner quote down to a backslash and two double quotes, which is shorter but still noise around every name and value, and the postage expectation would also lose its newline escapes. Raw string literals would be cleaner, but they need a recent language version, and I would have to check what the project allows. Plain strings with a replacement work everywhere.

For the layout I put one field on each line, joined with a leading plus as the existing expectations do. The braces that close the header and open the goods lines get a line of their own, so the boundary between the two arguments is visible. This makes the text longer, but a later change to one field of a save then touches one line, and key order, which these assertions pin as well, can be read straight down the page.

Take the first goods line of the OtherIn save as an example. Under the present literal, the price field reaches the comparison as a backslash-quoted price, a colon and a backslash-quoted 5.0, followed by a comma. Under the new lines the source says price and 5.0 between backticks, and after the replacement the characters are the same: each backtick has become one backslash and one double quote. The share_post_fee of 6.0 follows directly, as it does now.

The outer quotes work the same way. In the postage save the call opens with a square bracket and a plain quote before the brace, and ends with a plain quote, a comma, the number 2 and a closing bracket. I write those two plain quotes as single quotes. The field real_postage stays an unquoted 0 and settle_id an unquoted 3, while invoice_no stays the quoted FP1. The two CONFIRM lines in front keep their newlines, so the assertion still fixes that both questions come directly before the save.

The difference between numbers and strings deserves care, because the settlement kinds do not agree on it. The OuterIn save sends warehouse_id 2, logistics_id 3 and post_fee 9 as numbers but other_id as the string 5, whereas OtherOut sends logistics_id as the string 4 and post_fee as the string 0. I must carry each of these over as it stands. This is also where the new layout helps most, since a quoted and an unquoted value now look plainly different.

Some expectations are deliberately open-ended. OtherIn and OuterIn stop after the share_post_fee of the second goods line, OtherOut stops after its price, and the OuterOut header stops right after the total_cost of 4.0. I keep every one of these end points, trailing commas included. Closing them would mean asserting text I have not established, and cutting them shorter would loosen a check. The separate OuterOut assertion that a line with a cost may settle at 0 gets the same treatment and remains its own assertion.

The spelling has one limit: an expected text that really contains a single quote or a backtick cannot go through the method. None of the saves does, and neither do the two confirm texts in front of the postage save, so I use it only there. Short expectations such as the deleteLogisticsNo call, whose argument holds no inner quotes at all, gain nothing from it and keep their plain literals. The comment at the top of the class should mention that the same spelling now serves expected calls too.

No new test case is needed, because the behaviour under test does not move. What has to hold is that each assertion compares against precisely the same characters as before. The existing tests pin that themselves: a dropped comma, a misplaced quote or a swapped field would make the text differ from the transcript, and the assertion would fail. I still want to compare each rewritten expectation with its present literal field by field, above all the quoted and unquoted numbers.

@@ -15,6 +15,17 @@
 public class FinanceSettleTests
 {
     // Data files in single-quoted JSON; ` stands for a quote inside a JSON string (json_value answers).
+    // The expected saves use the same spelling through Transcript.
+
+    /// <summary>
+    /// Turns expected text in the spelling of the data files into transcript text: ' becomes a
+    /// plain quote and ` an escaped quote inside a JSON argument. Saves are written one field to a
+    /// line.
+    /// </summary>
+    private static string Transcript(string text)
+    {
+        return text.Replace("`", "\\\"").Replace("'", "\"");
+    }
 
     [Fact]
     public void PostageSettlementListChecksAfterThePreCheckWarningAndListsTheFailures()
@@ -91,7 +102,14 @@
         // Deleting sends the settlement id and the checked bill.
         Assert.Contains("CALL finance.settle.Logistics.deleteLogisticsNo [3,\"[9]\"]", output);
         // The delete reloads the header, whose real postage is 0 again, so the check asks about it.
-        Assert.Contains("CONFIRM 确定要审核邮资结算吗? -> yes\nCONFIRM 实际邮资为0,是否继续保存? -> yes\nCALL finance.settle.Logistics.save [\"{\\\"real_postage\\\":0,\\\"invoice_no\\\":\\\"FP1\\\",\\\"remark\\\":\\\"\\\",\\\"settle_id\\\":3}\",2]", output);
+        Assert.Contains(Transcript("CONFIRM 确定要审核邮资结算吗? -> yes\n"
+            + "CONFIRM 实际邮资为0,是否继续保存? -> yes\n"
+            + "CALL finance.settle.Logistics.save ['{"
+            + "`real_postage`:0,"
+            + "`invoice_no`:`FP1`,"
+            + "`remark`:``,"
+            + "`settle_id`:3"
+            + "}',2]"), output);
         // After the check, the editor closes with 1 and the list reloads.
         Assert.Contains("CLOSE LogisticsSettleWindow 1\nCALL finance.settle.Logistics.query", output);
     }
@@ -176,10 +194,29 @@
         Assert.Contains("td[field=total_price] \"6\"\n  td[field=total_price] \"4\"", output);
         // Price 5 applied to all lines gives 2 × 5 + 1 × 5 = 15.0. The post fee of 9 shared by
         // quantity 2 : 1 gives 6.0 and 3.0, and ids are sent as strings.
-        Assert.Contains("CALL finance.settle.OtherIn.save [3,\"{\\\"object_id\\\":null,\\\"warehouse_id\\\":null,\\\"logistics_id\\\":\\\"2\\\",\\\"logistics_no_list\\\":\\\"\\\",\\\"post_fee\\\":\\\"9\\\","
-            + "\\\"total_cost\\\":\\\"15.0\\\",\\\"remark\\\":\\\"\\\",\\\"other_id\\\":\\\"77\\\",\\\"is_share_post_fee\\\":true}\",\"[{\\\"settle_num\\\":\\\"2\\\",\\\"stockin_price\\\":\\\"\\\","
-            + "\\\"price\\\":\\\"5.0\\\",\\\"share_post_fee\\\":\\\"6.0\\\",\\\"remark\\\":\\\"\\\",\\\"spec_id\\\":\\\"11\\\",\\\"defect\\\":\\\"0\\\"},{\\\"settle_num\\\":\\\"1\\\",\\\"stockin_price\\\":\\\"\\\","
-            + "\\\"price\\\":\\\"5.0\\\",\\\"share_post_fee\\\":\\\"3.0\\\",", output);
+        Assert.Contains(Transcript("CALL finance.settle.OtherIn.save [3,'{"
+            + "`object_id`:null,"
+            + "`warehouse_id`:null,"
+            + "`logistics_id`:`2`,"
+            + "`logistics_no_list`:``,"
+            + "`post_fee`:`9`,"
+            + "`total_cost`:`15.0`,"
+            + "`remark`:``,"
+            + "`other_id`:`77`,"
+            + "`is_share_post_fee`:true"
+            + "}','[{"
+            + "`settle_num`:`2`,"
+            + "`stockin_price`:``,"
+            + "`price`:`5.0`,"
+            + "`share_post_fee`:`6.0`,"
+            + "`remark`:``,"
+            + "`spec_id`:`11`,"
+            + "`defect`:`0`"
+            + "},{"
+            + "`settle_num`:`1`,"
+            + "`stockin_price`:``,"
+            + "`price`:`5.0`,"
+            + "`share_post_fee`:`3.0`,"), output);
         // A successful save closes the editor with 1 and reloads the list.
         Assert.Contains("CLOSE OtherInSettleWindow 1\nCALL finance.settle.OtherIn.query", output);
     }
@@ -215,9 +252,23 @@
         Assert.Contains("CONFIRM 邮费为0，选择物流公司不会创建对应的应付账单,是否继续？ -> no\n> click #btn_submit", output);
         // Only one save occurs in total: the accepted second submit.
         Assert.Equal(1, HostRunner.Count(output, "CALL finance.settle.OtherOut.save"));
-        Assert.Contains("CALL finance.settle.OtherOut.save [6,\"{\\\"warehouse_id\\\":null,\\\"logistics_id\\\":\\\"4\\\",\\\"logistics_no_list\\\":\\\"\\\",\\\"post_fee\\\":\\\"0\\\","
-            + "\\\"total_cost\\\":\\\"5.0\\\",\\\"remark\\\":\\\"\\\",\\\"other_id\\\":\\\"70\\\"}\",\"[{\\\"settle_num\\\":\\\"2\\\",\\\"price\\\":\\\"2.5\\\",\\\"remark\\\":\\\"\\\",\\\"spec_id\\\":\\\"11\\\",\\\"defect\\\":\\\"0\\\"},"
-            + "{\\\"settle_num\\\":\\\"1\\\",\\\"price\\\":\\\"0\\\",", output);
+        Assert.Contains(Transcript("CALL finance.settle.OtherOut.save [6,'{"
+            + "`warehouse_id`:null,"
+            + "`logistics_id`:`4`,"
+            + "`logistics_no_list`:``,"
+            + "`post_fee`:`0`,"
+            + "`total_cost`:`5.0`,"
+            + "`remark`:``,"
+            + "`other_id`:`70`"
+            + "}','[{"
+            + "`settle_num`:`2`,"
+            + "`price`:`2.5`,"
+            + "`remark`:``,"
+            + "`spec_id`:`11`,"
+            + "`defect`:`0`"
+            + "},{"
+            + "`settle_num`:`1`,"
+            + "`price`:`0`,"), output);
     }
 
     /// <summary>
@@ -257,9 +308,28 @@
         Assert.Contains("span[field=total_cost] \"9.0\"", output);
         // Settlement id 0 marks a new settlement, and other_id carries order 5. The post fee of 9
         // split by amounts 8 and 1 gives 8.0 and 1.0.
-        Assert.Contains("CALL finance.settle.OuterIn.save [0,\"{\\\"warehouse_id\\\":2,\\\"logistics_id\\\":3,\\\"logistics_no_list\\\":\\\"SF9\\\",\\\"post_fee\\\":9,\\\"total_cost\\\":\\\"9.0\\\","
-            + "\\\"remark\\\":\\\"R1\\\",\\\"other_id\\\":\\\"5\\\",\\\"is_share_post_fee\\\":true}\",\"[{\\\"settle_num\\\":\\\"2\\\",\\\"stockin_price\\\":\\\"3\\\",\\\"price\\\":\\\"4\\\",\\\"share_post_fee\\\":\\\"8.0\\\","
-            + "\\\"remark\\\":\\\"\\\",\\\"spec_id\\\":\\\"11\\\",\\\"defect\\\":\\\"0\\\"},{\\\"settle_num\\\":\\\"1\\\",\\\"stockin_price\\\":\\\"4\\\",\\\"price\\\":\\\"1\\\",\\\"share_post_fee\\\":\\\"1.0\\\",", output);
+        Assert.Contains(Transcript("CALL finance.settle.OuterIn.save [0,'{"
+            + "`warehouse_id`:2,"
+            + "`logistics_id`:3,"
+            + "`logistics_no_list`:`SF9`,"
+            + "`post_fee`:9,"
+            + "`total_cost`:`9.0`,"
+            + "`remark`:`R1`,"
+            + "`other_id`:`5`,"
+            + "`is_share_post_fee`:true"
+            + "}','[{"
+            + "`settle_num`:`2`,"
+            + "`stockin_price`:`3`,"
+            + "`price`:`4`,"
+            + "`share_post_fee`:`8.0`,"
+            + "`remark`:``,"
+            + "`spec_id`:`11`,"
+            + "`defect`:`0`"
+            + "},{"
+            + "`settle_num`:`1`,"
+            + "`stockin_price`:`4`,"
+            + "`price`:`1`,"
+            + "`share_post_fee`:`1.0`,"), output);
         // The submit closes the editor with 1 and reloads the list.
         Assert.Contains("CLOSE OuterInSettleWindow 1\nCALL finance.settle.OuterIn.query", output);
     }
@@ -287,9 +357,16 @@
         Assert.Contains("> click #btn_save\nALERT 单价不允许为空", output);
         Assert.Contains("ALERT 结算单价不允许为0", output);
         // 2 × 2 + 1 × 0 = 4.0, and logistics 0 comes from the order.
-        Assert.Contains("CALL finance.settle.OuterOut.save [0,\"{\\\"warehouse_id\\\":2,\\\"logistics_id\\\":0,\\\"logistics_no_list\\\":\\\"\\\",\\\"post_fee\\\":0,\\\"total_cost\\\":\\\"4.0\\\"", output);
+        Assert.Contains(Transcript("CALL finance.settle.OuterOut.save [0,'{"
+            + "`warehouse_id`:2,"
+            + "`logistics_id`:0,"
+            + "`logistics_no_list`:``,"
+            + "`post_fee`:0,"
+            + "`total_cost`:`4.0`"), output);
         // A line with a cost may settle at 0.
-        Assert.Contains("{\\\"settle_num\\\":\\\"1\\\",\\\"price\\\":\\\"0\\\",", output);
+        Assert.Contains(Transcript("{"
+            + "`settle_num`:`1`,"
+            + "`price`:`0`,"), output);
         // The accepted save closes the editor with 1 and reloads the list.
         Assert.Contains("CLOSE OuterOutSettleWindow 1\nCALL finance.settle.OuterOut.query", output);
     }
